Make the settings file robust. Today one damaged line, such as an interval that is not a number or a favorite without its address, throws out of the read and probably stops the program starting. A favorite whose label holds a line break writes exactly such a line. Lines the program does not know vanish on the next save, and an interrupted save can leave half a file.

Wanted: a bad line costs only itself, and unknown settings, favorites and folders survive saving. The previous file stays whole until the new one is complete. Favorites always read back, with breaks and label tabs as spaces. Being refused access counts as a failed save. The format stays the same.

The read trusts every line completely. It cuts the line at the first equals sign and hands the rest to UInt32.Parse, Boolean.Parse or Enum.Parse, or indexes pair[1] after splitting at the tab. Any of these throws when the text is not what the save would have written, and nothing inside the loop catches it. The constructor of CDEGlobalEngine calls this method, and both the main window and the editor construct one, so a single bad line probably keeps both programs from opening until someone repairs the file by hand.

Take a file with SerialPort=3, AutoRecoveryInterval=ten and Favorite=Docs. Under the present lines m_serialPort becomes 3, then UInt32.Parse("ten") throws a FormatException and the last line is never reached. If the interval were sound, Favorite=Docs would split into an array of one element and pair[1] would throw an IndexOutOfRangeException instead. With the new lines the port is 3, the interval stays at its default of 10, and the favorite that has no address is put aside.

The program can produce such a file itself. CreateShortcut stores whatever label it receives, and the save writes label, tab and URL on what it assumes is one line. A label "My", line break, "site" becomes two lines in the file, and the first is Favorite=My with no tab. A label with a tab does not throw, but it is cut at the wrong tab: the first part returns as the label and the remainder ends up in the URL.

I want the cure for that in the writing and not in CreateShortcut. The Favorites table is handed out as it is, so a label can enter it without passing through that method, and a caller that has just stored a label should still find it under the same key. So the table keeps the label as given, while the file gets a single-line form. Runs of line breaks become one space in both label and URL, and tabs become spaces in the label only. A tab inside a URL already reads back properly, because the split stops at two parts, so I leave it alone.

There is a small price. After a restart the label is "My site" and no longer the text with the break, and two labels that differ only in such characters fall together, the later line winning. I accept that, because the alternative is an escape notation, which would change the stored format and make an existing label containing the escape character ambiguous.

The second weakness is what happens to lines nobody recognises. The switch has no default, so an unknown name is passed over in silence, and the save builds its list only from the known fields. A setting written by a newer version, or a remark typed in by hand, is therefore gone after the first visit to the preferences. I keep these lines in m_unreadOptions and write them after the known ones, exactly as they stood. Blank lines are not worth keeping.

Not every bad line deserves to be kept, though. For the settings that have one value each, the save always writes the value in use. If I also carried AutoRecoveryInterval=ten along, the file would hold two lines for the same setting for good. So a damaged single setting counts as dealt with: the default stands and the next save puts AutoRecoveryInterval=10 in its place. Favorites and folders are different, since each line is an entry of its own and no default replaces it. Favorite=Docs, or a folder of a kind this version lacks, stays in the file.

That distinction is the reason for a separate ReadOption that answers whether the line is settled. The loop only separates name from value and puts aside what comes back false. A single try around the existing switch, catching whatever the parsers throw, would be shorter, but it would treat a broken number and an unknown folder kind alike. It would also hide the index error of the missing tab behind a general catch. TryParse with the plain overloads accepts the same numbers and booleans as the Parse calls do now, so every sound line gives the value it gives today.

For folders I stay with Enum.Parse and catch its two failures. Checking the name with Enum.IsDefined first looks tidier, but it would turn away a numeric value that Enum.Parse accepts today, and a folder that works now would quietly stop being applied. ArgumentException covers an unknown or empty name, OverflowException a number too large for the enumeration. An empty Port= line is taken as it is now, since nothing here says it is wrong.

Then the save itself. File.WriteAllLines on the options file empties it before the new text is in, so a full disk or a process that dies at that moment leaves a part of the settings or none. A tolerant read would make this worse in one respect: the truncated file would load without complaint and the loss would go unnoticed. So I write the lines to a file beside it first, and only when that is complete does it take the place of the old one, through File.Replace when an options file exists and File.Move when none does.

Keeping the new file in the same folder means the exchange never crosses volumes. If the write fails, a leftover with the .new ending may remain, but the read never looks at it and the next save overwrites it, so I add no cleaning up. Whether File.Replace behaves on an application-data folder that is redirected to a network share still has to be checked. If it refuses with an I/O error, the save answers false and the earlier file should still be there.

The summary of SaveOptionsFile promises false when the file could not be written, yet only IOException is caught. A write-protected file or a folder without permission raises UnauthorizedAccessException, which is not an IOException, so it passes straight through to the caller. The preferences dialog already tests the result for false, and with the second catch this failure reaches it the same way. CreateShortcut returns the same result, so its callers gain too.

Some limits are deliberate. A file that exists but cannot be opened still throws from File.ReadAllLines. Going on with defaults there would invite the next save to replace good settings with them, which is a worse outcome than a visible failure. The list of lines put aside is cleared at the start of each read, so a repeated read would not write them twice. DevicePort.DefaultName is still set after the loop, whatever the lines held.

The tests should pin down the example file: construction succeeds, the port is 3, the interval is 10, and after a save the file has AutoRecoveryInterval=10 once and Favorite=Docs still in it. Another should put in an unknown name and a folder line of an unknown kind and find both unchanged after two rounds of reading and saving. A favorite with a line break and a tab in its label should return under the spaced label with its URL intact. An ordinary file should read back to the same values as before. These tests probably need an application-data folder of their own, so that they do not touch the settings of whoever runs them.

@@ -11,20 +11,29 @@
 	/// The application settings, kept as "key=value" lines in one file in the user's application-data folder:
 	/// the serial port (by number, as the preferences list it) or a device port named outright ("Port=host:port"
 	/// or "Port=/dev/ttyUSB0"), the overlap warning, auto-recovery, the favorites and the folders the user chose.
+	/// A line that holds something else is left out of the settings but stays in the file.
 	/// </summary>
 	public partial class CDEGlobalEngine
 	{
 		private const string OPTIONS_FILENAME = "DragonGUI.options";
+		private const string UNFINISHED_SUFFIX = ".new";
 
 		private uint m_serialPort = 1;
 		private string m_portName;
 		private bool m_bAutoRecoveryEnabled = true;
 		private uint m_autoRecoveryInterval = 10;
 		private readonly Hashtable m_favorites = new Hashtable();
+		// the lines of the settings file that could not be placed, written back as they stood
+		private readonly List<string> m_unreadOptions = new List<string>();
 
 		private static string SettingsDirectory
 		{
 			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DragonGUI"); }
+		}
+
+		private static string OptionsPath
+		{
+			get { return Path.Combine(SettingsDirectory, OPTIONS_FILENAME); }
 		}
 
 		/// <summary>The number of the serial port the devices are on; choosing another one drops a Port named outright.</summary>
@@ -104,14 +113,26 @@
 			get { return m_favorites; }
 		}
 
-		/// <summary>Adds the link to the favorites and keeps it in the settings file.</summary>
+		/// <summary>
+		/// Adds the link to the favorites and keeps it in the settings file, where line breaks, and tabs in the
+		/// label, become spaces.
+		/// </summary>
 		public bool CreateShortcut(string label, string url)
 		{
 			m_favorites[label] = url;
 			return SaveOptionsFile();
 		}
 
-		/// <summary>Writes the settings file; false when it could not be written.</summary>
+		/// <summary>The text as it fits on one line of the settings file: line breaks in a row become one space.</summary>
+		private static string SingleLine(object text)
+		{
+			return Regex.Replace(Convert.ToString(text), "[\r\n]+", " ");
+		}
+
+		/// <summary>
+		/// Writes the settings file; false when it could not be written. The file there was is replaced only
+		/// once the new one is complete.
+		/// </summary>
 		public bool SaveOptionsFile()
 		{
 			List<string> lines = new List<string>();
@@ -122,15 +143,85 @@
 			lines.Add("AutoRecoveryEnabled=" + m_bAutoRecoveryEnabled);
 			lines.Add("AutoRecoveryInterval=" + m_autoRecoveryInterval);
 			foreach (DictionaryEntry favorite in m_favorites)
-				lines.Add("Favorite=" + favorite.Key + "\t" + favorite.Value);
+				lines.Add("Favorite=" + SingleLine(favorite.Key).Replace('\t', ' ') + "\t" + SingleLine(favorite.Value));
 			foreach (KeyValuePair<AppDirectoryType, string> directory in m_appDirectories.Directories)
 				lines.Add("Directory=" + directory.Key + "\t" + directory.Value);
+			lines.AddRange(m_unreadOptions);
 			try
 			{
 				Directory.CreateDirectory(SettingsDirectory);
-				File.WriteAllLines(Path.Combine(SettingsDirectory, OPTIONS_FILENAME), lines.ToArray());
+				string unfinished = OptionsPath + UNFINISHED_SUFFIX;
+				File.WriteAllLines(unfinished, lines.ToArray());
+				if (File.Exists(OptionsPath))
+					File.Replace(unfinished, OptionsPath, null);
+				else
+					File.Move(unfinished, OptionsPath);
 			}
 			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over one setting; false when its line has to be kept for the next save. A single setting with a
+		/// damaged value leaves the default standing, and the next save writes that instead.
+		/// </summary>
+		private bool ReadOption(string name, string value)
+		{
+			uint number;
+			bool flag;
+			string[] pair = value.Split(new char[] { '\t' }, 2);
+			switch (name)
+			{
+				case "SerialPort":
+					if (UInt32.TryParse(value, out number))
+						m_serialPort = number;
+					return true;
+				case "Port":
+					m_portName = value;
+					return true;
+				case "WarnOnButtonOverlap":
+					if (Boolean.TryParse(value, out flag))
+						WarnOnButtonOverlap = flag;
+					return true;
+				case "AutoRecoveryEnabled":
+					if (Boolean.TryParse(value, out flag))
+						m_bAutoRecoveryEnabled = flag;
+					return true;
+				case "AutoRecoveryInterval":
+					if (UInt32.TryParse(value, out number))
+						m_autoRecoveryInterval = number;
+					return true;
+				case "Favorite":
+					if (pair.Length < 2)
+						return false;
+					m_favorites[pair[0]] = pair[1];
+					return true;
+				case "Directory":
+					return pair.Length == 2 && ReadDirectory(pair[0], pair[1]);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Takes over one folder the user chose; false when there is no such kind of folder.</summary>
+		private bool ReadDirectory(string type, string directory)
+		{
+			try
+			{
+				m_appDirectories.Directories[(AppDirectoryType)Enum.Parse(typeof(AppDirectoryType), type)] = directory;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
 			{
 				return false;
 			}
@@ -140,38 +231,16 @@
 		/// <summary>Reads the settings file, where there is one, over the defaults.</summary>
 		private void ReadOptionsFile()
 		{
-			string filename = Path.Combine(SettingsDirectory, OPTIONS_FILENAME);
-			if (File.Exists(filename))
-			{
-				foreach (string line in File.ReadAllLines(filename))
+			m_unreadOptions.Clear();
+			if (File.Exists(OptionsPath))
+			{
+				foreach (string line in File.ReadAllLines(OptionsPath))
 				{
 					int equals = line.IndexOf('=');
+					string name = equals > 0 ? line.Substring(0, equals) : line;
 					string value = equals > 0 ? line.Substring(equals + 1) : String.Empty;
-					string[] pair = value.Split(new char[] { '\t' }, 2);
-					switch (equals > 0 ? line.Substring(0, equals) : line)
-					{
-						case "SerialPort":
-							m_serialPort = UInt32.Parse(value);
-							break;
-						case "Port":
-							m_portName = value;
-							break;
-						case "WarnOnButtonOverlap":
-							WarnOnButtonOverlap = Boolean.Parse(value);
-							break;
-						case "AutoRecoveryEnabled":
-							m_bAutoRecoveryEnabled = Boolean.Parse(value);
-							break;
-						case "AutoRecoveryInterval":
-							m_autoRecoveryInterval = UInt32.Parse(value);
-							break;
-						case "Favorite":
-							m_favorites[pair[0]] = pair[1];
-							break;
-						case "Directory":
-							m_appDirectories.Directories[(AppDirectoryType)Enum.Parse(typeof(AppDirectoryType), pair[0])] = pair[1];
-							break;
-					}
+					if (!ReadOption(name, value) && line.Trim().Length > 0)
+						m_unreadOptions.Add(line);
 				}
 			}
 			DevicePort.DefaultName = PortName;
